When a scripted command goes wrong, the player only says "unknown command", even when the word is right and just its arguments are not. A failed click only says the object is not on screen. Someone writing a script then has to guess. Bad arguments should be reported against the right form of the command. A failed click should say what can be clicked and suggest a likely name.

Today `Command` tries each form in turn: two words starting with `wait` and a number, two words starting with `click`, three words starting with `touch` and two numbers, or the lone word `escape`. Anything that falls through all of them ends up in one branch that prints "unknown command: " plus the line. So "wait 2s" fails `float.TryParse` and prints "unknown command: wait 2s". A name with a space, such as "click Restart button", has three words and prints "unknown command: click Restart button". The word is known in both cases. The message points the wrong way, and it does not show the expected form either.

I want to keep the "unknown command: " text for words that really are unknown, and add the list of the four commands after it. For a known word with the wrong shape, the message should say "bad command:" and give that command's written form. To do this I use a small helper that maps the first word to its usage string, or to null. I considered building the messages inside each `if` condition, but the conditions mix the word check with the argument parsing, and pulling them apart would make the dispatch harder to read. Looking up the first word only after everything has failed leaves the dispatch exactly as it is. With the new code, "wait 2s" gives "bad command: wait 2s (write it as wait S)" and "jump" gives "unknown command: jump (commands: wait S, click NAME, touch X Y, escape)". An empty line has no words, so it gets the unknown form with the list.

`Click` has the same weakness. When `GameObject.Find` returns null it prints "no NAME on screen" and returns. Scripts click things like "Pimple(Clone)", so forgetting the suffix or getting the case wrong is an easy mistake. I keep that first line as it is, since a test may depend on it. After it I list the names of objects that carry a `MonoBehaviour`, because only those can react to `OnMouseDown`. This is the same test `Show` uses for its first half. I also suggest the first of those names that starts with the given name, ignoring case. Clicking "Pimple" while "Pimple(Clone)" exists would then add "did you mean Pimple(Clone)?". If nothing qualifies, the list line says "nothing" instead of leaving an empty tail.

The extra output appears only on the failure paths, so successful commands and their frames are unchanged. `Click` still returns before running any frame. `Host.objects` is already queried with LINQ elsewhere, so `Select` and `ToList` work on it. It probably holds only live objects, but that still has to be checked. An empty-string name given to `Click` in code would match every object in the hint, and no script command can produce that.

A test should feed "wait 2s", "touch 1", and a made-up word through `Command`, and check the two prefixes and the usage text. It should also click a name without its "(Clone)" suffix and check that the suggestion names the real object.

@@ -38,7 +38,26 @@
 			Host.RunFrame(frame);
 		}
 		else
-			Console.WriteLine("unknown command: " + line);
+		{
+			var usage = words.Length > 0 ? Usage(words[0]) : null;
+			if (usage != null)
+				Console.WriteLine("bad command: " + line + " (write it as " + usage + ")");
+			else
+				Console.WriteLine("unknown command: " + line + " (commands: wait S, click NAME, touch X Y, escape)");
+		}
+	}
+
+	// How a known command is written, or null if the word names none.
+	static string Usage(string word)
+	{
+		switch (word)
+		{
+			case "wait": return "wait S";
+			case "click": return "click NAME";
+			case "touch": return "touch X Y";
+			case "escape": return "escape";
+			default: return null;
+		}
 	}
 
 	// Loads the scene at the end of a frame, and runs one more so that its scripts start.
@@ -62,6 +81,11 @@
 		if (target == null)
 		{
 			Console.WriteLine("no " + name + " on screen");
+			var names = Host.objects.Where(shown => shown.GetComponent<MonoBehaviour>() != null).Select(shown => shown.name).ToList();
+			var close = names.FirstOrDefault(other => other.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+			if (close != null)
+				Console.WriteLine("  did you mean " + close + "?");
+			Console.WriteLine("  clickable: " + (names.Count > 0 ? string.Join(", ", names) : "nothing"));
 			return;
 		}
 		Host.Mouse(target, "OnMouseDown");
